The main chart's series color list only partly suits its background. In a report, or with the "lightDefault" palette, just the first and fourteenth colors are swapped, so bright ones such as Lime and LightSteelBlue still go onto a light page, where a thin line is hard to see. On other palettes MediumBlue and Purple are nearly lost on a dark one. Let a host ask for readable series colors through a public HighContrastSeriesColors option that can be switched at any time. It must be off by default, with today's colors unchanged, and colors must stay distinguishable from each other.

FillColorsList builds the list that the series colors are meant to come from. It asks one question, whether the control is part of a report or the palette is "lightDefault", and uses the answer for exactly two entries. The first becomes orange instead of bright yellow, and the fourteenth becomes DeepSkyBlue instead of GhostWhite. Everything else is added unconditionally.

The summary above the method gives the reason for the swap: GhostWhite would barely show on a light background. That reasoning does not stop at GhostWhite. Lime and LightSteelBlue are added whatever the background is, and both are pale against white. In the other direction, MediumBlue and Purple are added for dark palettes too, where they sink into the background. So the need is real in both modes, and the method already knows which mode it is in.

I do not want to change the default colors. People who compare saved reports or have learned which line is which would notice, and nothing says the present choice is wrong for everyone. An option that starts as false keeps every entry as it is now. MFKeyCenterHolderControl and PriceEconomicsRelationships both hold an MFMainChartHolder, so a public property on the control is the natural place for them to turn it on.

The obvious way to do it is a second hand-picked list, or two of them, one per background. That means a lot more literals to keep in step with the first list, and any color added later would have to be added several times. Adjusting the finished list by rule is smaller and covers every entry, including whichever variant was chosen for the two conditional ones.

For the rule I need a measure of how bright a color looks. Color.GetBrightness in System.Drawing is the HSL lightness, and it gives pure red and pure lime the same value, which is useless here. The usual weighting of 299, 587 and 114 parts per thousand for red, green and blue fits better. Lime then comes out at 149, Red at 76 and MediumBlue at 23, on a scale from 0 to 255.

On a light background I treat anything above 130 as faint. LightSteelBlue is 192, orange 181, Lime 149, Peru 146, DarkTurquoise 144 and DeepSkyBlue 141, so all of them are adjusted. OrangeRed is 116 and stays, which is right because it reads well on white. On a dark background the limit is below 70, which catches Purple at 52 and MediumBlue at 23 and leaves Red alone.

My first thought is to scale each faint color down until it meets the limit exactly. That fails on this list. Orange (255, 165, 74) would become (183, 118, 53) and Peru (205, 133, 63) would become (182, 118, 56), which nobody can tell apart. They have nearly the same hue and differ mainly in brightness, and a common ceiling removes just that difference.

A fixed share avoids this. Reducing every faint color to 60 percent gives (153, 99, 44) for orange and (123, 79, 37) for Peru, so the gap between them shrinks but survives. The same holds for DarkTurquoise at (0, 123, 125) beside DeepSkyBlue at (0, 114, 153), which stay apart in blue. The cost is that results land at different brightness levels, but staying distinguishable matters more than an even level.

For dark backgrounds multiplication is no help, because a zero channel stays zero and MediumBlue has two of them. Moving each channel 40 percent of the way to 255 works: MediumBlue (0, 0, 205) becomes (102, 102, 225), and Purple (128, 0, 128) becomes (178, 102, 178). Neither calculation can leave the 0 to 255 range, so Color.FromArgb never receives an invalid channel.

Take a report as a full example. Today its list holds Lime as (0, 255, 0) and MediumBlue as (0, 0, 205). With the option off it still does. With the option on, Lime becomes (0, 153, 0), while MediumBlue is untouched because it is already dark enough for a light page. On a dark palette the roles reverse: Lime stays and MediumBlue is lifted.

The background test is written out twice in the method, and the adjustment would make a third copy. I read it once into a local and use that in all three places, so the conditional entries and the adjustment cannot disagree within one build. The test itself keeps its meaning, including that every palette other than "lightDefault" counts as dark outside a report.

Setting the property to a new value has to rebuild the list; otherwise the option would do nothing after construction, when the list already exists. Setting the same value again does nothing. The rebuild reads the report role and the palette name at that moment, so a host that changes either should do so before switching the option, and I say this in the summary. The number of entries and their order do not change, so a stored position in the list stays valid.

Series already on the chart are a limit worth stating. The setter replaces the list but touches no series, so lines that are already drawn probably keep their color until they are drawn again. Recoloring them would mean guessing which colors came from the list and which a user picked, and a wrong guess would overwrite a deliberate choice. A DefaultValue attribute also keeps the designer from writing the property into host forms that leave it off.

A test should pin that the list is identical to the present one with the option off, in both background modes, and that switching on and off again restores it. With the option on it should check Lime and Peru on a light background, MediumBlue and Purple on a dark one, and that OrangeRed and Red are left alone. It should also check that orange and Peru remain clearly different and that the list still has 18 entries.

@@ -5,7 +5,8 @@
  * It then loads a series description table from embedded XSD and XML resources, fills a color
  * list, and sets the starting selections of the option combo boxes, before hiding the panels and
  * applying a palette. Chart resizing is watched so that a natural logarithmic scale is set again
- * for the new size, and Dispose releases the designer's component container.
+ * for the new size, and Dispose releases the designer's component container. A host can set
+ * HighContrastSeriesColors to have faint series colors adjusted to the chart background.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,28 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Series color list, rebuilt by FillColorsList with 18 entries whose first and fourteenth
-		/// colors depend on the report mode and the palette.
+		/// colors depend on the report mode and the palette. With HighContrastSeriesColors set,
+		/// every entry that is faint on the background is adjusted as well.
 		/// </summary>
 		private List<Color> collorsList;
+		/// <summary>
+		/// Perceived brightness, from 0 to 255, above which a color is faint on a light background.
+		/// </summary>
+		private const int faintOnLightAbove = 130;
+		/// <summary>
+		/// Perceived brightness, from 0 to 255, below which a color is faint on a dark background.
+		/// </summary>
+		private const int faintOnDarkBelow = 70;
+		/// <summary>
+		/// Share of each channel that is kept when a color is darkened for a light background.
+		/// </summary>
+		private const int darkenToPercent = 60;
+		/// <summary>
+		/// Share of the distance to white that is added when a color is lightened for a dark
+		/// background.
+		/// </summary>
+		private const int lightenByPercent = 40;
+		private bool highContrastSeriesColors;
 		private System.Windows.Forms.GroupBox displayAsGroupBox;
 		private System.Windows.Forms.RadioButton displayAsValueRadioButton;
 		private bool fromLeft;
@@ -199,6 +219,29 @@
 		/// </summary>
 		public double[] indexReturn = new double[10];
 
+		/// <summary>
+		/// When true, series colors that are faint on the chart background are darkened or
+		/// lightened; false, the default, keeps the standard colors. A new value rebuilds the color
+		/// list for the report mode and palette in force at that moment, so set those first. Series
+		/// that already have a color are not recolored here.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighContrastSeriesColors
+		{
+			get
+			{
+				return this.highContrastSeriesColors;
+			}
+			set
+			{
+				if (this.highContrastSeriesColors != value)
+				{
+					this.highContrastSeriesColors = value;
+					this.FillColorsList();
+				}
+			}
+		}
+
 		public MFMainChartHolder()
 		{
 			// This must run first, because every statement below reads controls, axes, series and
@@ -249,7 +292,8 @@
 			this.topChart.Legend.ColumnWidthAuto = true;
 			this.ClearContext(this.localContext);
 			// The colors depend on whoI and the shared palette name as they stand at this point in
-			// construction.
+			// construction. HighContrastSeriesColors is still off here; setting it later rebuilds
+			// the list.
 			this.FillColorsList();
 			// Selections are set by position, so each index must exist in the designer's item list
 			// or setting it throws ArgumentOutOfRangeException.
@@ -289,12 +333,15 @@
 		/// Builds a new list each call, replacing the old one. In a report, or with the
 		/// "lightDefault" palette, the first entry is orange (255, 165, 74) and the fourteenth is
 		/// DeepSkyBlue; otherwise they are bright yellow (236, 236, 0) and the near-white
-		/// GhostWhite, which would barely show on a light background.
+		/// GhostWhite, which would barely show on a light background. When
+		/// HighContrastSeriesColors is set, the finished list is then adjusted entry by entry, so
+		/// the number and order of the entries stay the same.
 		/// </summary>
 		private void FillColorsList()
 		{
+			bool lightBackground = this.whoI == BaseHolderControl.whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault";
 			this.collorsList = new List<Color>();
-			if (this.whoI == BaseHolderControl.whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault")
+			if (lightBackground)
 			{
 				this.collorsList.Add(Color.FromArgb(255, 165, 74));
 			}
@@ -314,7 +361,7 @@
 			this.collorsList.Add(Color.Purple);
 			this.collorsList.Add(Color.LightSteelBlue);
 			this.collorsList.Add(Color.DarkTurquoise);
-			if (this.whoI == BaseHolderControl.whoIam.partOfReport || CommonFunctions.commonPalete.paletteName == "lightDefault")
+			if (lightBackground)
 			{
 				this.collorsList.Add(Color.DeepSkyBlue);
 			}
@@ -326,6 +373,43 @@
 			this.collorsList.Add(Color.Lime);
 			this.collorsList.Add(Color.OrangeRed);
 			this.collorsList.Add(Color.MediumBlue);
+			if (this.highContrastSeriesColors)
+			{
+				for (int i = 0; i < this.collorsList.Count; i++)
+				{
+					this.collorsList[i] = AdjustColorToBackground(this.collorsList[i], lightBackground);
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the color unchanged unless it is faint on the given background. Faint colors are
+		/// changed by a fixed share, not to a common brightness, because colors of nearly the same
+		/// hue, such as the orange and Peru, would otherwise become the same.
+		/// </summary>
+		private static Color AdjustColorToBackground(Color color, bool lightBackground)
+		{
+			int brightness = PerceivedBrightness(color);
+			if (lightBackground && brightness > faintOnLightAbove)
+			{
+				return Color.FromArgb(color.R * darkenToPercent / 100, color.G * darkenToPercent / 100, color.B * darkenToPercent / 100);
+			}
+			if (!lightBackground && brightness < faintOnDarkBelow)
+			{
+				return Color.FromArgb(LightenChannel(color.R), LightenChannel(color.G), LightenChannel(color.B));
+			}
+			return color;
+		}
+		private static int LightenChannel(int channel)
+		{
+			return channel + (255 - channel) * lightenByPercent / 100;
+		}
+		/// <summary>
+		/// Weighted brightness from 0 to 255. Color.GetBrightness is not used because it gives pure
+		/// red and pure lime the same value.
+		/// </summary>
+		private static int PerceivedBrightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
 		}
 		/// <summary>
 		/// Only a natural logarithmic scale is handled: it is switched to linear and straight back
